Reading and writing a PropertyRecord body is needlessly expensive. The body is a fixed 28 bytes, yet each direction makes 19 separate calls on the stream reader or writer, nine of them for raw bytes that are only carried through. This cost repeats for every record. Please make both directions cheap per record, with the stored bytes and decoded values exactly as today. A truncated body must still raise EndOfStreamException, and writing a never-read record must still fail. It is fine if a failed read leaves the record untouched and a failed write of that sort emits nothing.

The body has a fixed size, and the present code never makes use of that. ReadBody asks the reader for three Int32 values and sixteen single bytes, which is 19 calls for 28 bytes. WriteBody mirrors it with 19 calls on the writer. Nine calls in each direction serve the raw bytes in m_unusedText, which are looped over one at a time although nothing interprets them. Each call carries its own argument, state and end-of-stream handling, and may reach the underlying stream separately. The useful work per field is tiny by comparison, so the overhead of the calls is most of the cost.

How much this matters depends on how many records a file holds. I have no measurements, but a record type with a small fixed body is probably read in large numbers, once for every matching entry, so these two methods are the place where a saving multiplies. The aim is one stream operation per direction, with the field work done on memory already in hand.

For reading, I take the whole body with a single ReadBytes call and decode from the array. The offsets follow directly from the present order: Code at 0, Level at 4, the flag byte at 5, the raw bytes at 6 to 14, m_tPc at 15, m_xaPage at 16, the skipped Int32 at 20 and the four trailing bytes at 24 to 27. That adds up to 28, which confirms the length. Since the offsets become literals in two methods, I write the layout down once beside the field that holds the array, so that both sides can be checked against it.

Reading already allocates a nine-byte array per record for the raw bytes. If I read into a temporary block and then copied those nine bytes out, I would have two allocations where there is one now. Instead the record keeps the block it read, as m_body, and m_unusedText goes away. The raw bytes simply stay where they are. The price is 19 more bytes of array content held per record, which I accept in exchange for a single allocation on read and none of our own on write.

Writing then becomes filling in the known fields over the kept block and handing it to the writer once. The raw bytes need no work at all. Two spots in the block need care, because it now holds whatever came from the stream. The skipped Int32 is written as 0 today, so its four bytes have to be cleared explicitly, or the original values would leak back out. The flag byte has to be rebuilt completely from its parts instead of being merged with the old one, otherwise bit 0x80 would survive. The existing comment says that bit was discarded on read, which is no longer quite the reason, so I reword it: no field holds the bit.

A smaller step would be to replace only the nine-byte loop with ReadBytes and a block write. That is simple, but it still leaves 11 calls in each direction, so it solves less than half of the problem. A static scratch buffer shared by all records would avoid the larger array per record, but two records processed on different threads would then overwrite each other's data. A buffer owned by the record has no such coupling between records.

For the Int32 values, BitConverter is tempting, but it follows the byte order of the machine, while BinaryReader and BinaryWriter always use little-endian. Its GetBytes also allocates a new array for each value. Two small private helpers that shift and mask keep the order fixed and allocate nothing. On the encoding side I mask each piece with 0xFF before the cast to byte, so negative values are handled correctly even if the project is built with overflow checking on.

Take a body whose first six bytes are 01 02 00 00 05 AD, whose m_xaPage bytes are FE FF FF FF and whose skipped bytes are 11 22 33 44. Today Code becomes 513, Level 5, Kind 1 and m_xaPage -2. Writing it back gives the same leading five bytes, then 2D for the flag byte, and 00 00 00 00 for the skipped value. With the block approach, offset 0 decodes as 1 plus 2 shifted left by 8, again 513, and the four bytes at 16 combine to -2. On write, offset 5 is replaced by 2D and offsets 20 to 23 are cleared, so the output is byte for byte the same.

Truncation needs deliberate handling. ReadByte and ReadInt32 throw EndOfStreamException at the end of the stream, but ReadBytes returns a shorter array and says nothing. Without a length check, a short body would surface as an IndexOutOfRangeException, which callers probably do not expect. I therefore check the length and throw EndOfStreamException with the usual English wording. With only ten bytes left, the present code stores Code, Level and the flag fields, consumes four raw bytes and then throws. The new code consumes the same ten bytes and throws before touching any field. That difference is visible to someone who catches the exception and keeps the record, and it is the better state to be in.

The other failing case is a record that is written without ever having been read. Today the foreach over a null m_unusedText throws NullReferenceException after six bytes have already gone to the writer. With m_body null, the first encode throws the same exception type, and nothing has been written. I am not turning this into a supported case, since that would be a change of behaviour beyond speed.

WriteBody now updates an array owned by the record, where before it only read fields. Writing the same record repeatedly is fine, because every non-raw position is refilled each time from the current fields, including any set through the properties in between. Writing one record from two threads while its properties change was never well defined, and it remains something callers should avoid.

Tests should pin the byte layout first: read a 28-byte body with distinct values in every position, write it back, and compare all bytes, with the skipped value zero and bit 0x80 clear. A second case should change Code and Level after reading, use a negative Code, write twice, and check that both outputs agree and that the nine raw bytes survive. A third should feed bodies of 0, 10 and 27 bytes, expect EndOfStreamException, and confirm that the properties keep their earlier values. A last one should write an unread record and check that it throws with an empty output. It is also worth checking that exactly 28 bytes are consumed when more data follows, since whatever comes next in the stream relies on that position.

@@ -18,10 +18,13 @@
     private bool m_tTableOverlap;
     private bool m_tCaptionFrame;
     /// <summary>
-    /// Only ReadBody allocates this array and no property sets it, so WriteBody throws on a record
-    /// whose body was never read.
+    /// The whole body as last read or written: Code at 0, Level at 4, the flag byte at 5, nine raw
+    /// bytes at 6 to 14, m_tPc at 15, m_xaPage at 16, the skipped Int32 at 20 and the four trailing
+    /// bytes at 24 to 27. Only ReadBody allocates this array and no property sets it, so WriteBody
+    /// throws on a record whose body was never read.
     /// </summary>
-    private Byte[] m_unusedText;
+    private Byte[] m_body;
+    private const int BodyLength = 28;
     private Byte m_tPc;
     private Int32 m_xaPage;
     private Byte m_yaPage;
@@ -67,13 +70,21 @@
 
     protected override void ReadBody(System.IO.BinaryReader br)
     {
-        this.m_TLpPd = br.ReadInt32();
-        this.m_tTableWidth = br.ReadByte();
+        byte[] body = br.ReadBytes(BodyLength);
+        if (body.Length < BodyLength)
+        {
+            // ReadBytes returns a short array at the end of the stream instead of throwing.
+            throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+        }
+
+        this.m_body = body;
+        this.m_TLpPd = DecodeInt32(body, 0);
+        this.m_tTableWidth = body[4];
 
         // This one byte holds Kind in its low two bits and five booleans in bits 0x04 to 0x40. For
         // example, 0x2D gives Kind 1 and sets tdxAbs (0x04), tdyAbs (0x08) and tTableOverlap
         // (0x20).
-        byte b = br.ReadByte();
+        byte b = body[5];
         this.m_unused = (byte)(b & 0x03);
         this.m_tdxAbs = (b & 0x4) == 0x4;
         this.m_tdyAbs = (b & 0x8) == 0x8;
@@ -81,51 +92,57 @@
         this.m_tTableOverlap = (b & 0x20) == 0x20;
         this.m_tCaptionFrame = (b & 0x40) == 0x40;
 
-        this.m_unusedText = new Byte[9];
-        for (int i = 0; i < m_unusedText.Length; i++)
-        {
-            m_unusedText[i] = br.ReadByte();
-        }
-
-        this.m_tPc = br.ReadByte();
-        this.m_xaPage = br.ReadInt32();
-        // These four bytes are read only to advance the stream, and their value is lost.
-        br.ReadInt32();
-
-        this.m_yaPage = br.ReadByte();
-        this.m_tHorzAnchor = br.ReadByte();
-        this.m_pctHoriz1 = br.ReadByte();
-        this.m_pctHoriz2 = br.ReadByte();
+        this.m_tPc = body[15];
+        this.m_xaPage = DecodeInt32(body, 16);
+        // The four bytes at 20 are not decoded, and WriteBody clears them.
+        this.m_yaPage = body[24];
+        this.m_tHorzAnchor = body[25];
+        this.m_pctHoriz1 = body[26];
+        this.m_pctHoriz2 = body[27];
     }
 
     protected override void WriteBody(BinaryWriter bw)
     {
-        bw.Write(m_TLpPd);
-        bw.Write(m_tTableWidth);
-        // This rebuilds the flag byte from its parts. Bit 0x80 was discarded on read, so it is
-        // always written as 0 here.
-        bw.Write((byte)(
+        // The nine raw bytes are already in place, so only the other positions are filled in.
+        byte[] body = this.m_body;
+        EncodeInt32(body, 0, m_TLpPd);
+        body[4] = m_tTableWidth;
+        // This rebuilds the flag byte from its parts. No field holds bit 0x80 of the byte that was
+        // read, so that bit is not carried over.
+        body[5] = (byte)(
             this.m_unused
             | (this.m_tdxAbs ? 0x04 : 0x00)
             | (this.m_tdyAbs ? 0x08 : 0x00)
             | (this.m_fTableWidth ? 0x10 : 0x00)
             | (this.m_tTableOverlap ? 0x20 : 0x00)
             | (this.m_tCaptionFrame ? 0x40 : 0x00)
-        ));
-        foreach (Byte b in this.m_unusedText)
-        {
-            bw.Write(b);
-        }
+        );
+        body[15] = m_tPc;
+        EncodeInt32(body, 16, m_xaPage);
+        EncodeInt32(body, 20, 0);
+        body[24] = this.m_yaPage;
+        body[25] = this.m_tHorzAnchor;
+        body[26] = this.m_pctHoriz1;
+        body[27] = this.m_pctHoriz2;
 
-        bw.Write(m_tPc);
+        bw.Write(body);
+    }
 
-        bw.Write(m_xaPage);
-        bw.Write(0);
+    // Both helpers use little-endian order, as BinaryReader and BinaryWriter do.
+    private static Int32 DecodeInt32(byte[] buffer, int offset)
+    {
+        return buffer[offset]
+            | (buffer[offset + 1] << 8)
+            | (buffer[offset + 2] << 16)
+            | (buffer[offset + 3] << 24);
+    }
 
-        bw.Write(this.m_yaPage);
-        bw.Write(this.m_tHorzAnchor);
-        bw.Write(this.m_pctHoriz1);
-        bw.Write(this.m_pctHoriz2);
+    private static void EncodeInt32(byte[] buffer, int offset, Int32 value)
+    {
+        buffer[offset] = (byte)(value & 0xFF);
+        buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+        buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+        buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
     }
 
 
